The terminal view of the game is a single status line: texts, counts and the jar's coordinates. It never shows where the bees and flies are, where the clickers sit, or how any of them stand relative to the table and the goal lines, so following a round or debugging a test means guessing from numbers. I want a second read-out beside Status that draws the scene as a small grid of characters, covering the table, jar, goal lines, clickers, flies and bees. Status and key handling should stay as they are.

Today the only way to see the scene from the terminal is Status. It joins the four UI texts, prints the jar's position as a Vector2, counts the bees, free bees and flies, lists the clickers' life counts, and adds bracketed markers for the splash, store and credits. Program prints that line after each key. Everything spatial except the jar is lost. A bee chasing a fly, a fly pushing the jar toward the right goal, or a clicker placed somewhere all reduce to counts. The goal lines, which decide when a round ends, never appear at all.

The natural place for a fix is this class. It already plays the part of the editor and the screen: it builds the objects, turns keys into input, and reads state back. A picture of the scene is another read-back of the same kind, so I add a public function next to Status that takes the same GameManager and returns a multi-line string. Status stays byte for byte the same. Program uses it, and a test that compares its text must not break.

I considered putting the positions into Status instead, as coordinate lists after the counts. With a handful of bees and flies that line becomes long, and it is still hard to read: one pair of numbers says nothing about which goal it is near. A grid answers that at a glance. It also keeps the one-line contract that Status's summary promises. I only add a sentence to that summary pointing at the map.

The grid needs a fixed window and a cell size. The interesting part of the scene is the table, which spans x from -6 to 6 with its top at y 0. Next to it are the right goal, a vertical line at x 7 running from y -5 to 3, and the reset line at y -4. A window from x -8 to 8 and from y 3 down to -5 holds all of that. At one column per half unit and one row per unit, it comes out as 33 columns by 9 rows, which fits any terminal. I keep the bounds and cell sizes as named constants beside the table's size, not as bare numbers inside the drawing code.

The table is the one object the GameManager holds no reference to: Build creates it as a local and only gives it a box collider and an Inspector. So the map cannot read its box back. Repeating 12 and 1 inside the drawing would split the table's size across two places that must agree. So I lift the width and height into constants, TableWidth and TableHeight. Build then sets the table's position to y -TableHeight / 2 and its box to TableWidth by TableHeight, and the map draws the same span. The values stay 12 and 1, so the scene Build makes is unchanged. The existing comment about the table spanning x -6 to 6 and the jar resting on it stays true, and I mention the constants in the header comment along with the new read-out.

The goal lines I do not hard-code. gm.Goals holds every GoalLine. Each one carries an EdgeCollider2D whose points are offsets from the line's position, so the map takes each pair of consecutive points, adds the line's position, and samples the segment. The step count is the segment's length in cells along whichever direction is longer, rounded up, so a line never has gaps. A segment whose extent is wider in cells than it is tall is drawn with '-', otherwise with '|'. The right goal has dx 0 and dy 8, giving 8 steps and nine '|' marks. The reset line has dx 40, so 80 steps of half a unit, and most of them fall off the grid and are dropped. A degenerate segment whose points coincide gives steps 0. I guard the division for that case, so it plots its single point rather than producing NaN.

Mapping world coordinates to cells uses Math.Floor of the scaled offset plus one half, not Math.Round. Math.Round defaults to banker's rounding, so values that land exactly halfway, which this scene is full of, would go up or down depending on parity. With floor plus a half, the jar at y 0.5 lands in row 3, whose centre is y 0. The table, drawn at its centre y -0.5, lands in row 4. So the jar appears directly above the table row instead of being overwritten by it. The table sits at x -6 to 6 and covers columns 4 to 28. The jar at x 0 is column 16, and the right goal at x 7 is column 30.

Plot is the one place that writes a cell, and it drops anything whose row or column falls outside the grid. A jar that falls to y -5.5 or lower, or a bee flying above y 3.5, simply does not appear. Status still prints the jar's exact position and the counts, so nothing is hidden for good. Negative offsets floor to negative indices, for example x -20 gives column -24, and the bounds check rejects them without any special case.

Drawing order settles overlaps: goal lines first, then the table, the jar, clickers, flies and finally bees. A bee hovering over the jar shows as 'b', which is the thing a player is usually steering. Where two goal lines cross, the one later in gm.Goals wins that cell. The map reads clickers, flies and bees from gm.BeeClickers, gm.Flies and gm.Bees through each element's transform. These are the same lists Status already counts and that Status reads lifeCountText from, so they are probably lists of the components themselves. I assume the GameManager drops destroyed entries from them, which still has to be checked. If it does not, the map would only show a stale mark, the same staleness the counts in Status would already have.

For a freshly built scene, Status gives what it gives today. The map has 'J' at row 3, column 16; '=' across row 4 from column 4 to 28; a '|' in column 30 on every row; and '-' across all of row 7. Where row 7 meets column 30, the mark is whichever of those two goal lines comes later in gm.Goals. No bees or flies are drawn, because the lists are empty until play starts. After a bee spawns near (-1, 2), a 'b' appears at column 14, row 1. That is above and left of the jar, and Status shows that only as "bees 1".

Nothing else changes. Press keeps its mapping, so no key is taken from Input for the map. The caller decides when to print it, the way Program prints Status. Build keeps its signature and its optional cheat flag, and it still clears the engine first. The constants are private, so no other file can come to depend on them.

A test should build a scene and assert the fresh map exactly: nine lines of 33 characters, with the cells listed above. It should then move the jar outside the window, to x 10 for instance, and check that no 'J' remains while Status still reports the new position. It should also place a bee over the jar and expect 'b' in that cell. That pins down the rounding, the clipping and the drawing order, which are the three places where this could quietly go wrong.

@@ -4,7 +4,9 @@
  * Press and Status work on the GameManager that Build returns. Press turns terminal characters
  * into input, button clicks or the gizmo pass, and Status reads a line back from the UI texts and
  * the GameManager's lists. Build clears the engine first, so each call replaces any scene built
- * before.
+ * before. Map reads the same objects back as a small grid of characters, for when one line is
+ * not enough to see where the jar, the bees and the flies are. The table's size is kept in
+ * constants so that Build and Map agree on it.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
 /// </summary>
 public static class Scene
 {
+    // The table's size, used by Build for the table's box and by Map to draw it, since the
+    // GameManager holds no reference to the table.
+    private const float TableWidth = 12, TableHeight = 1;
+    // Map's window in world units, x -8 to 8 and y 3 down to -5, with one column per half unit
+    // and one row per unit. That holds the table, the right goal and the reset line.
+    private const float MapLeft = -8, MapRight = 8, MapTop = 3, MapBottom = -5, CellWidth = 0.5f, CellHeight = 1;
+
     public static GameManager Build(bool cheat = false)
     {
         // Without this, objects, prefabs and pressed keys from an earlier Build would stay in the
@@ -29,8 +38,8 @@
         var table = new GameObject("Table");
         // The table's 12×1 box centred at y -0.5 spans x -6 to 6 with its top at y 0. The jar's
         // default 1×1 box centred at y 0.5 has its bottom at y 0, so the jar rests on the table.
-        table.transform.position = new Vector3(0, -0.5f, 0);
-        table.AddComponent<BoxCollider2D>().size = new Vector2(12, 1);
+        table.transform.position = new Vector3(0, -TableHeight / 2, 0);
+        table.AddComponent<BoxCollider2D>().size = new Vector2(TableWidth, TableHeight);
         table.AddComponent<Inspector>();
 
         var jar = new GameObject("HoneyJar");
@@ -117,7 +126,9 @@
             Input.Press(code);
     }
 
-    /// <summary>The screen's stand-in: one line read from the scene's objects.</summary>
+    /// <summary>
+    /// The screen's stand-in: one line read from the scene's objects. Map shows where they are.
+    /// </summary>
     public static string Status(GameManager gm)
     {
         var um = gm.um;
@@ -136,6 +147,39 @@
         return line;
     }
 
+    /// <summary>
+    /// A picture of the scene for the terminal, one character per half unit across and one row per unit
+    /// down, from x -8 to 8 and from y 3 down to -5. '|' and '-' are goal lines, '=' the table, 'J' the
+    /// jar, 'c' a clicker, 'f' a fly and 'b' a bee; anything outside the window is left out.
+    /// </summary>
+    public static string Map(GameManager gm)
+    {
+        int rows = Row(MapBottom) + 1, columns = Column(MapRight) + 1;
+        var grid = Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat(' ', columns).ToArray()).ToArray();
+        // Goal lines are drawn from their edge points, moved by the line's own position as the
+        // collider does.
+        foreach (var goal in gm.Goals)
+        {
+            var origin = (Vector2)goal.transform.position;
+            var points = goal.GetComponent<EdgeCollider2D>().points;
+            for (int i = 1; i < points.Length; i++)
+                Segment(grid, origin.x + points[i - 1].x, origin.y + points[i - 1].y, origin.x + points[i].x, origin.y + points[i].y);
+        }
+        // The table does not move, so its row comes from the same sizes Build gave its box.
+        for (float x = -TableWidth / 2; x <= TableWidth / 2; x += CellWidth)
+            Plot(grid, x, -TableHeight / 2, '=');
+        var jar = (Vector2)gm.hj.transform.position;
+        Plot(grid, jar.x, jar.y, 'J');
+        // Later marks cover earlier ones, so a bee over the jar or over a fly shows as 'b'.
+        foreach (var clicker in gm.BeeClickers)
+            Plot(grid, clicker.transform.position.x, clicker.transform.position.y, 'c');
+        foreach (var fly in gm.Flies)
+            Plot(grid, fly.transform.position.x, fly.transform.position.y, 'f');
+        foreach (var bee in gm.Bees)
+            Plot(grid, bee.transform.position.x, bee.transform.position.y, 'b');
+        return string.Join(Environment.NewLine, grid.Select(row => new string(row)));
+    }
+
     private static void BuildPrefabs()
     {
         var bee = Prefab("Bee").AddComponent<Bee>();
@@ -194,4 +238,33 @@
         (spawner.type, spawner.offset) = (type, offset);
         return spawner;
     }
+
+    private static void Segment(char[][] grid, float x0, float y0, float x1, float y1)
+    {
+        float dx = x1 - x0, dy = y1 - y0;
+        // One sample per cell along the longer direction, so the line has no gaps. A line wider
+        // than it is tall in cells is drawn with '-', otherwise with '|'.
+        float across = Math.Abs(dx) / CellWidth, down = Math.Abs(dy) / CellHeight;
+        int steps = (int)Math.Ceiling(Math.Max(across, down));
+        var mark = across >= down ? '-' : '|';
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = steps == 0 ? 0 : (float)i / steps;
+            Plot(grid, x0 + dx * t, y0 + dy * t, mark);
+        }
+    }
+
+    private static void Plot(char[][] grid, float x, float y, char mark)
+    {
+        int row = Row(y), column = Column(x);
+        // Anything outside the window is dropped; Status still gives the jar's exact position.
+        if (row >= 0 && row < grid.Length && column >= 0 && column < grid[row].Length)
+            grid[row][column] = mark;
+    }
+
+    // Floor of the offset plus a half, so values that fall exactly between two cells always go the
+    // same way: the jar at y 0.5 lands above the table drawn at y -0.5.
+    private static int Column(float x) => (int)Math.Floor((x - MapLeft) / CellWidth + 0.5f);
+
+    private static int Row(float y) => (int)Math.Floor((MapTop - y) / CellHeight + 0.5f);
 }
